Building the identity and user maps costs more than it should. The logon check asks the user cache about a user again for every identity that user belongs to, so the cost grows with memberships rather than with users. Inverting the maps also repeats dictionary lookups for each membership. In an installation with many overlapping identities this makes the first request needlessly slow.

We want each distinct user checked against the cache at most once per build, with less repeated work per membership. The contents of all four maps must stay exactly as they are today, including identities whose set ends up empty.

The whole cost sits in `FillUserIdentitiesCollections`. It takes the identity-to-user map from the loader, derives a copy limited to users who can log on, and then inverts both. The expensive part is the derivation: `RemoveUsersUnableToLogin` walks every identity and calls `_cacheInnovatorUser.GetUser(id)` for every id in its set. Nothing remembers the answer, so a user in fifty identities is looked up fifty times in one build.

How dear one `GetUser` call is I can only infer. It is a cache, so a hit is probably cheap, but it is still a call through an interface, and a miss probably costs a good deal more. A user the cache does not know may even miss every time. Whatever the unit price, the answer wanted is one yes or no per user, and the present code pays for it once per membership.

The inversion has a smaller problem of the same sort. For each membership `ReverseDictionary` calls `ContainsKey`, possibly `Add`, and then reads `result[value]` through the indexer. That is two hash lookups for a user already present and three for a new one. A `TryGetValue` that keeps hold of the set brings this to one lookup for a known user, and a lookup plus an insert for a new one. The inversion also runs twice today, once for each identity-keyed map.

The obvious remedy is to remember the answers in a small dictionary of booleans beside the filter. I prefer something the code already offers: the complete inverted map has exactly one key per distinct user. If I invert first and filter that map by key, each user is checked once with no extra bookkeeping. The limited user-keyed map is then finished, and its keys are precisely the users who can log on. The identity-keyed filter only has to test `ContainsKey` against it, and the second inversion disappears.

This gives the same limited user-keyed map as before. Today a user who can log on stays in every identity that lists them, so inverting the filtered map yields their full set of identities. A user who cannot log on is gone from every set and gets no key. Filtering the complete inversion by user gives both outcomes directly. The relative order in which users are first met is unchanged too, because dropping users does not reorder the rest.

Take {I1: {U1, U2}, I2: {U1}, I3: {U1}} with `LogOnEnabled` true for U1 and false for U2. The present lines call `GetUser` four times, three of them for U1. The new lines invert to {U1: {I1, I2, I3}, U2: {I1}} and call it twice. Both ways the limited maps come out as {I1: {U1}, I2: {U1}, I3: {U1}} and {U1: {I1, I2, I3}}.

Empty sets need care. With {I1: {U2}, I2: {}} and U2 still disabled, today's result keeps both identities, each with an empty set, and the limited user-keyed map has no entries. The new filter still walks the identity-keyed map and adds a set for each identity whatever it contains, so I1 and I2 both survive. Deriving the limited identity map by inverting the limited user map would be tempting, since it reuses `ReverseDictionary`, but it would silently lose both keys. That is why `RemoveUsersUnableToLogin` stays as a separate pass.

Sharing is the other trap. Once the limited user-keyed map is a selection from the complete one, it would be cheapest to put the same set instances in both. The values are `ISet<string>`, which callers can modify, and at present the two maps hold separate sets. I therefore copy each set for the users that are kept. The copy costs something per membership, but it replaces a full second inversion, so the build still does less work, and a change made through one map does not leak into the other.

The order of assignment matters as well. `GetUserIdWithRelatedIdentityIds` decides whether to fill by testing `_userIdIdentityIds`. If I stored the complete inversion there straight away and `GetUser` then threw, a later call would find the field set and hand out a null limited map, where today it tries the fill again. So the inversion stays in a local until both limited maps exist. `_identityIdUserIds` is still assigned first, just as now; how the identity side behaves after a failed fill is a separate question that I leave alone.

I also considered building the limited maps only when someone asks for them. That would spare callers who never want them, but it would move the moment at which `LogOnEnabled` is read and so could change results. One check per user keeps that moment inside the same build. The only difference is that a user whose flag flips halfway through is now treated the same way in every identity. The constructor is untouched, so the container registration of `UserIdentityProvider` keeps working. How often a fresh instance is built depends on the lifetime set there, which still has to be checked; the shorter it is, the more this saves.

A test should use a fake cache that counts calls, put one user in several identities, and require exactly one `GetUser` call per distinct user after both getters have been used. Beside that it should compare all four maps with expected contents, covering a disabled user, an id for which the cache returns null, and an identity left with an empty set. One more case should alter a set in the complete user-keyed map and confirm that the limited one is unaffected. With the filter written as a plain loop, nothing needs `System.Linq`, so its import goes, and the header comment has to describe the new derivation.

@@ -1,11 +1,10 @@
 /*
  * Serves identity-to-user and user-to-identity maps, either complete or limited to users whose
  * cached record has LogOnEnabled set. All four maps are built together from one loader call on the
- * first request and kept for the life of the instance. The two user-keyed maps are inversions of
- * the identity-keyed ones.
+ * first request and kept for the life of the instance. The complete user-keyed map is the inversion
+ * of the identity-keyed one, and both limited maps are derived with one cache lookup per user.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Aras.Server.Core.AccessControl;
 internal class UserIdentityProvider : IUserIdentityProvider
@@ -54,11 +53,13 @@
     private void FillUserIdentitiesCollections()
     {
         _identityIdUserIds = _userIdentityLoader.GetIdentityIdUserIds();
-        _identityIdUserIdsLogonEnabled = RemoveUsersUnableToLogin(_identityIdUserIds);
-        _userIdIdentityIds = ReverseDictionary(_identityIdUserIds);
-        // The filtered reverse map is inverted from the filtered forward map, so a user who cannot
-        // log on has no key in it.
-        _userIdIdentityIdsLogonEnabled = ReverseDictionary(_identityIdUserIdsLogonEnabled);
+        var userIdIdentityIds = ReverseDictionary(_identityIdUserIds);
+        // The reverse map has one key per distinct user, so filtering it first asks the cache about
+        // each user only once. A user who cannot log on has no key in the filtered reverse map.
+        _userIdIdentityIdsLogonEnabled = SelectUsersAbleToLogin(userIdIdentityIds);
+        _identityIdUserIdsLogonEnabled = RemoveUsersUnableToLogin(_identityIdUserIds, _userIdIdentityIdsLogonEnabled);
+        // Set last, because GetUserIdWithRelatedIdentityIds tests this field to decide whether to fill.
+        _userIdIdentityIds = userIdIdentityIds;
     }
 
     private static IReadOnlyDictionary<string, ISet<string>> ReverseDictionary(
@@ -72,29 +73,55 @@
         {
             foreach (string value in v)
             {
-                if (!result.ContainsKey(value))
+                if (!result.TryGetValue(value, out ISet<string> keys))
                 {
-                    result.Add(value, new HashSet<string>());
+                    keys = new HashSet<string>();
+                    result.Add(value, keys);
                 }
 
-                result[value].Add(k);
+                keys.Add(k);
             }
         }
 
         return result;
     }
 
-    private IReadOnlyDictionary<string, ISet<string>> RemoveUsersUnableToLogin(IReadOnlyDictionary<string, ISet<string>> identityIdUserIds)
+    private IReadOnlyDictionary<string, ISet<string>> SelectUsersAbleToLogin(
+        IReadOnlyDictionary<string, ISet<string>> userIdIdentityIds)
+    {
+        var result = new Dictionary<string, ISet<string>>();
+
+        foreach (var (userId, identityIds) in userIdIdentityIds)
+        {
+            // Ids for which the cache returns no user, or whose LogOnEnabled is not true, are dropped.
+            if (_cacheInnovatorUser.GetUser(userId)?.LogOnEnabled == true)
+            {
+                // Copied so that the complete and the filtered map never share a set.
+                result.Add(userId, new HashSet<string>(identityIds));
+            }
+        }
+
+        return result;
+    }
+
+    private static IReadOnlyDictionary<string, ISet<string>> RemoveUsersUnableToLogin(
+        IReadOnlyDictionary<string, ISet<string>> identityIdUserIds,
+        IReadOnlyDictionary<string, ISet<string>> usersAbleToLogin)
     {
         var result = new Dictionary<string, ISet<string>>();
 
         foreach (var identityIdPair in identityIdUserIds)
         {
-            // Ids for which the cache returns no user, or whose LogOnEnabled is not true, are
-            // dropped. The identity key is kept even when its set ends up empty.
-            var enabledIds = identityIdPair.Value
-                .Where(id => _cacheInnovatorUser.GetUser(id)?.LogOnEnabled == true)
-                .ToHashSet();
+            // Ids without a key in usersAbleToLogin are dropped. The identity key is kept even when
+            // its set ends up empty.
+            var enabledIds = new HashSet<string>();
+            foreach (string userId in identityIdPair.Value)
+            {
+                if (usersAbleToLogin.ContainsKey(userId))
+                {
+                    enabledIds.Add(userId);
+                }
+            }
 
             result.Add(identityIdPair.Key, enabledIds);
         }
